A parameter map reports that its definition was modified, but not which half of the pairing changed. After a change to either the memory type or the parameter set, the answer is the same single yes, so a caller that wants to tell the user what was altered, or review only the affected half, has to keep its own copy of the earlier values. Let callers ask separately whether the memory side or the parameter set side has been changed by id or by name. Marking the map as unmodified should reset both answers. The existing overall indicator must keep working as it does now.

The map pairs two things, a memory type and a parameter set, and each can be assigned by id or by name. All four of those setters do the same bookkeeping when the value really differs: they set DefinitionModified to true and then store the new value. The information about which half was touched exists at that moment, because each setter belongs to exactly one half, but it is thrown away as soon as it is folded into the one boolean.

Two inputs show the loss. Take a map marked as unmodified whose memory id is 1, and assign MemoryType the value 2: DefinitionModified becomes true. Take another unmodified map whose parameter set name is something else, and assign ParamSetName "System": DefinitionModified becomes true as well. The two maps give the same answer although different halves changed. With the new properties, the first gives MemoryModified true and ParamSetModified false, and the second gives the reverse. DefinitionModified is true in both, exactly as today.

I keep a flag for each half and raise it inside the existing comparison, right after DefinitionModified is raised. That way the new answers follow the same rule as the old one: assigning the value already held does nothing. The alternative is to remember the id and name of each half from the last clean point and compare on demand. That would need four more fields and a decision about when the clean point is taken, and it would report a memory id moved from 1 to 2 and back to 1 as unchanged while DefinitionModified still says true. Two indicators on one object that disagree like that would be worse than the present gap.

Clearing is the part that needs care. DefinitionModified has a public setter, and assigning false to it is the way to mark a map as clean. If the new flags ignored that, a map could claim to be unmodified overall and modified on the memory side at once. So the setter clears both flags when it receives false. The flags have no public setter of their own, which leaves one place to reset them and means neither can be true while DefinitionModified is false.

The opposite direction cannot be made as strict. Outside code may assign true to DefinitionModified directly, and such an assignment says nothing about which half is meant. I leave both side flags as they are in that case instead of raising both, since raising both would be a guess. A caller can therefore meet DefinitionModified true with both halves false, and the property's summary should say so, because it is the one combination that looks odd at first sight.

The firmware definition factory builds a map with the parameterless constructor and then assigns MemoryType, MemoryName and ParamSetType while loading. Those assignments can raise the side flags just as they can raise DefinitionModified now. Whether the loader marks the map clean afterwards through the property still has to be checked, but if it does, the new flags are cleared along with it and no loading code has to change. If it does not, the side flags are only as noisy as the overall one already is.

I put the two properties on the class only. The map probably is also handed around through an interface, but extending that would oblige every other implementer to follow, and nothing here requires it. Assigning a whole memory block or parameter collection object is a separate route from the id and name setters, and I give it no new meaning: the new properties speak only about changes by id or by name, and their summaries say that.

Tests should start from a map with DefinitionModified set to false, then assign a different value through each of the four setters in turn and check that only the matching side is raised. Further cases are reassigning the current id or name, which must raise nothing; changing both halves, which must raise both; setting DefinitionModified to false, which must clear both; and setting it to true by hand, which must leave both as they were.

@@ -14,6 +14,10 @@
     {
         private bool m_DefinitionModified = false;
 
+        private bool m_MemoryModified = false;
+
+        private bool m_ParamSetModified = false;
+
         private bool m_Initialized = false;
 
         private int m_MemoryType;
@@ -61,11 +65,41 @@
 
         /// <summary>
         /// Descibes if the parameter map does not match the data read back from the DataBase.
+        /// Setting it to false also clears MemoryModified and ParamSetModified. Setting it to
+        /// true does not say which side changed, so both are left as they are.
         /// </summary>
         public bool DefinitionModified
         {
             get { return m_DefinitionModified; }
-            set { m_DefinitionModified = value; }
+            set
+            {
+                m_DefinitionModified = value;
+
+                // An unmodified map can not have a modified side.
+                if (!value)
+                {
+                    m_MemoryModified = false;
+                    m_ParamSetModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes if the memory side was changed through MemoryType or MemoryName since
+        /// DefinitionModified was last set to false.
+        /// </summary>
+        public bool MemoryModified
+        {
+            get { return m_MemoryModified; }
+        }
+
+        /// <summary>
+        /// Describes if the parameter set side was changed through ParamSetType or ParamSetName
+        /// since DefinitionModified was last set to false.
+        /// </summary>
+        public bool ParamSetModified
+        {
+            get { return m_ParamSetModified; }
         }
 
         /// <summary>
@@ -93,6 +127,7 @@
                 if (m_MemoryType != (int)value)
                 {
                     this.DefinitionModified = true;
+                    m_MemoryModified = true;
                     m_MemoryType = (int)value;
                     m_MemoryName = MemoryBlockDefinition.GetMemoryTypeName(value);
                 }
@@ -115,6 +150,7 @@
                 if (m_MemoryName != value)
                 {
                     this.DefinitionModified = true;
+                    m_MemoryModified = true;
                     m_MemoryName = value;
                     m_MemoryType = MemoryBlockDefinition.GetIdOfMemoryString(value);
                 }
@@ -159,6 +195,7 @@
                 if (m_ParamSetType != (int)value)
                 {
                     this.DefinitionModified = true;
+                    m_ParamSetModified = true;
                     m_ParamSetType = (int)value;
                     m_ParamSetName = ParamSets.GetParameterSetTypeName(value);
                 }
@@ -181,6 +218,7 @@
                 if (m_ParamSetName != value)
                 {
                     this.DefinitionModified = true;
+                    m_ParamSetModified = true;
                     m_ParamSetName = value;
                     m_ParamSetType = ParamSets.GetIdOfParamSetTypeString(value);
                 }
